Make a password reset run as one ordered operation. Today the progress dialog and the reset itself are started independently, and only fixed pauses make it likely that the dialog appears before it is dismissed; if it appears late, nothing dismisses it. Every reset also waits two extra seconds after the service has answered, however long it took. The dialog must always come first and stay up about two seconds at minimum, with no added wait for slower calls. A further request during a running reset should be ignored, and the username confirmed must be the one reset.

When the user answers Yes, View_ResetPassword queues two thread pool items. ShowTaskDialogThread sleeps 100 ms and then posts TaskDialogService.Show through RootWorkItem.BeginInvoke. ResetPasswordThread calls the account service, sleeps 2000 ms and posts the completion that calls TaskDialogService.Hide. The comment above the two calls admits that nothing orders them: the pauses only make the right order likely.

The cause is that the order of Show and Hide depends on when the pool happens to start two unrelated items. Suppose the service answers in 300 ms and the dialog item does not get a thread until 3000 ms after the other one starts. Completion is posted at about 2300 ms and hides a dialog that is not there yet; Show is posted at about 3100 ms. From then on no further Hide is due, so the user is probably left behind a progress dialog for work that has already finished.

The second pause has a cost of its own. It begins after the service call returns, so it is added in full to every reset. A call that takes 5000 ms delivers its result at about 7000 ms, although the dialog has been up long enough to read well before that. The pause is only useful when the answer is quick, because it keeps the dialog from flashing up and vanishing. What I want is a minimum display time, not a fixed surcharge.

I settle the order by giving both posts to one work item. ResetPasswordThread first calls PostProgressDialog, then the service, and posts completion last. Two posts made one after the other from the same thread should run in that order, since RootWorkItem.BeginInvoke probably feeds the UI message queue. That is the one assumption to check in the library. With it, the speed of the service and the load on the pool no longer matter, and the 100 ms sleep has no job left.

The more obvious alternative is to call TaskDialogService.Show directly in View_ResetPassword and queue the work afterwards. I avoid it because I do not know whether Show returns at once or blocks until the dialog closes. If it blocks, the work would never be queued and the dialog would never go away. Posting Show from the worker is safe in both cases: the worker carries on to the service regardless, and a blocking dialog can presumably still process the posted completion, as it must do today. A wait handle between the two existing items would also give an order, but it keeps two threads busy for something one can do alone.

For the minimum time I take Environment.TickCount right after the dialog is posted, and WaitForMinimumProgressTime sleeps only for what remains of MinimumProgressTime, which keeps the value of 2000. With a 300 ms call, completion is posted at about 2300 ms under the present lines and at about 2000 ms under the new ones, with 1700 ms of sleep. With a 5000 ms call the remainder is negative, the sleep is skipped, and completion goes out at about 5000 ms instead of 7000 ms.

TickCount is a signed value that wraps on a device that stays on for weeks, so the subtraction is explicitly unchecked. If the dialog is posted 100 ms before int.MaxValue and the service answers 300 ms later, the counter reads int.MinValue plus 199, and the difference still comes out as 300. Comparing against a precomputed end tick would go wrong in exactly that case, which is why I measure elapsed time instead.

There is also a gap for a second request. Between the confirmation and the moment the dialog appears, nothing stops the view from raising ResetPassword again, and a second confirmation would queue a second reset for the same account. The first completion would then hide the dialog while the second reset is still running. Posting the dialog sooner narrows this window but does not close it, so I add a _resetInProgress field, checked at the top of the handler and set once the user has said Yes. Answering anything else leaves it untouched, so declining the prompt does not block the next attempt.

The field has to be cleared for every result code, not just for success. NavigationService looks the presenter up in RootWorkItem.Items before making one, so an instance probably outlives a single visit to the screen, and a flag left set would leave a later visit unable to reset anything. ResetPasswordComplete already hides the dialog ahead of its switch for every code, so clearing the flag right beside that call gives it the same reach. The field is touched only in the view's event handler and in completion, which both belong to the UI thread, so it needs no lock.

While I am in the handler, I read View.Username once into a local. At present it is read for the empty check, again for the prompt text and a third time after the prompt closes. If the text in the view changes while the question is open, the name passed to the service is not the one the user agreed to. With one local, a user who confirms "anna" gets "anna" reset whatever the view holds afterwards. The silent return on an empty name stays.

An exception thrown by AccountServiceWrapper.ResetPassword is a case I leave as it is. Nothing around the call catches one today, so completion is never posted and the exception escapes on a pool thread, which probably ends the application. A decent answer would need a message for the user and a decision on which failures the wrapper already turns into a UserResponseCode. That is a question of its own and does not affect the ordering.

What the user will notice is limited: the dialog comes up about 100 ms earlier, quick resets finish a little sooner, slow ones finish two seconds sooner, and a repeated request during a reset does nothing. The header comment describes two independent work items, which becomes false, so it has to describe the single one, the minimum time and the ignored repeat.

A test with fake services and a fake view should pin the order first: Show is recorded before Hide even when the fake account service returns immediately. It should also check that a quick answer keeps the two posts roughly 2000 ms apart, that an answer slower than that adds no wait, that a second ResetPassword event before completion causes neither a prompt nor a service call, and that a new request is accepted after a failing result code. A last case changes the view's username while the prompt is open and expects the service to receive the confirmed name.

@@ -1,8 +1,9 @@
 /*
  * Drives a password-reset screen: it copies a preset Username into the view on activation, asks
- * the user to confirm, then runs the reset on the thread pool while a progress dialog shows. Two
- * independent work items are queued. One shows the task dialog. The other calls the account
- * service and hands the result to ResetPasswordComplete, both through RootWorkItem.BeginInvoke.
+ * the user to confirm, then runs the reset on the thread pool while a progress dialog shows. One
+ * work item is queued per reset. It posts the progress dialog, calls the account service, keeps
+ * the dialog up for a minimum time and then posts the result to ResetPasswordComplete, both posts
+ * through RootWorkItem.BeginInvoke. A new request is ignored until the running one has completed.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,19 @@
 {
     internal class ForgotPasswordPresenter
     {
+        /// <summary>
+        /// Shortest time, in milliseconds, between posting the progress dialog and posting
+        /// completion. It keeps the dialog from flashing up and vanishing when the account
+        /// service answers quickly.
+        /// </summary>
+        private const int MinimumProgressTime = 2000;
+
+        /// <summary>
+        /// True from the moment the user confirms a reset until its result arrives. Only used in
+        /// the view's event handler and in ResetPasswordComplete, so it needs no lock.
+        /// </summary>
+        private bool _resetInProgress;
+
         public ForgotPasswordPresenter(IForgotPasswordView view)
         {
 
@@ -52,31 +66,41 @@
 
         void View_ResetPassword(object sender, EventArgs e)
         {
-            // An empty username is ignored rather than prompting the user.
-            if (string.IsNullOrEmpty(View.Username))
+            // One reset at a time: the first completion would hide the dialog of the second.
+            if (_resetInProgress)
             {
                 return;
             }
 
-            if (MessageDialogService.Show(string.Format(Strings.ResetPasswordForUsername, View.Username), Strings.ResetPassword, MessageViewButtons.YesNo, MessageViewType.Question) == MessageViewResult.Yes)
+            // Read once, so the name checked, the name confirmed and the name reset are the same.
+            string username = View.Username;
+
+            // An empty username is ignored rather than prompting the user.
+            if (string.IsNullOrEmpty(username))
             {
-                // The two work items are not ordered against each other. The 100 ms pause here and
-                // the 2000 ms pause in ResetPasswordThread only make it likely that the dialog is
-                // shown before completion hides it.
-                ThreadPool.QueueUserWorkItem(ShowTaskDialogThread, Strings.ResettingPassword);
-                ThreadPool.QueueUserWorkItem(ResetPasswordThread, View.Username);
+                return;
+            }
+
+            if (MessageDialogService.Show(string.Format(Strings.ResetPasswordForUsername, username), Strings.ResetPassword, MessageViewButtons.YesNo, MessageViewType.Question) == MessageViewResult.Yes)
+            {
+                _resetInProgress = true;
+
+                // A single work item posts both the progress dialog and the completion that hides
+                // it, so their order does not depend on how the pool schedules its threads.
+                ThreadPool.QueueUserWorkItem(ResetPasswordThread, username);
             }
         }
 
-        void ShowTaskDialogThread(object state)
+        /// <summary>
+        /// Posts the progress dialog and returns without waiting for it. Call it on the thread
+        /// that later posts completion, so that the two run in the order they were posted.
+        /// </summary>
+        void PostProgressDialog()
         {
-            string text = state as string;
-            Thread.Sleep(100);
-
             RootWorkItem.BeginInvoke(new Action(
                 () =>
                 {
-                    TaskDialogService.Show(text);
+                    TaskDialogService.Show(Strings.ResettingPassword);
                 }));
         }
 
@@ -84,10 +108,13 @@
         {
             string username = state as string;
 
+            // Posted before the service is called, so however fast the answer comes, the dialog is
+            // already queued ahead of the completion that hides it.
+            PostProgressDialog();
+            int progressPostedAt = Environment.TickCount;
+
             UserResponseCode userResponseCode = AccountServiceWrapper.ResetPassword(username);
-            // The pause comes after the service call returns, so completion is posted at least
-            // 2000 ms after the reset finishes.
-            Thread.Sleep(2000);
+            WaitForMinimumProgressTime(progressPostedAt);
             
             RootWorkItem.BeginInvoke(new Action(
                 () =>
@@ -96,10 +123,30 @@
                 }));
         }
 
+        /// <summary>
+        /// Sleeps for whatever is left of MinimumProgressTime, counted from the given tick count.
+        /// Returns at once when that time has already passed.
+        /// </summary>
+        static void WaitForMinimumProgressTime(int startedAt)
+        {
+            // Unchecked, because TickCount wraps from int.MaxValue to int.MinValue.
+            int elapsed = unchecked(Environment.TickCount - startedAt);
+            int remaining = MinimumProgressTime - elapsed;
+
+            if (remaining > 0)
+            {
+                Thread.Sleep(remaining);
+            }
+        }
+
         void ResetPasswordComplete(UserResponseCode userResponseCode)
         {
             // Runs for every result code, so the progress dialog is dismissed on failure too.
             TaskDialogService.Hide();
+
+            // Cleared for every result code as well. The presenter can be shown again, and a flag
+            // left set would make it ignore all later requests.
+            _resetInProgress = false;
 
             switch (userResponseCode)
             {
